Right now a single miss ends the game. If the ball drops past the bar once, the round is over at once and the player goes straight to the game-over screen, however many blocks are already broken. That feels harsh for a brick breaker, where players expect a few balls per game.

The player should get three balls per round. Losing a ball should keep the broken blocks and the score, put a fresh ball back above the bar, and wait for the player to press Down before play resumes. The number of balls left should always be on screen, and the game should end only when the last ball is lost.

Today `UpdateBall` checks whether the bottom of the ball has gone below the top of the bar row, meaning `ball.position.Y + ball.sprite.Height > viewportRect.Height - bar.sprite.Height`. If it has and `Collide(bar, ball)` is false, the else branch adds a `GameOver` scene and calls `BeginPause()`. The comment there says this plainly: missing the bar ends the round right away. There is no notion of a spare ball. The only state that carries over a miss is `score` and the `alive` flags on the blocks, and a miss throws all of it away.

The fix is a count of remaining balls. It starts at a fixed number each round and goes down by one on each miss. `GameOver` is raised only when the count reaches zero. I'll use a private constant of three and an int field `lives`. The field is set in `LoadContent` next to where `strMsg` gets its first value, because `LoadContent` is where this scene sets up its round state. Nothing outside the class needs to know the count. The scene is still built with the same `game` argument, and a freshly built scene still starts paused, so the way the main menu adds it and the way the test checks its type both stay valid.

On a lost ball that is not the last, the ball has to go back to a state the player can play from. The code to place the ball and bar already exists inline in `LoadContent`. It centres the bar at the bottom, puts the ball just above it, and picks the horizontal direction from `DateTime.Now.Millisecond % 5` with the vertical direction always -5. Copying those lines into the miss handler would split the serving rule into two places. So I'll move them into one private method, `ResetServe`, and call it from both `LoadContent` and the miss path. `bar.velocity` is a speed setting, not a position, so it stays in `LoadContent` and is not reset on every serve. The comment explaining the "left one time in five" direction moves with the velocity line it describes.

I also considered respawning the ball wherever the bar currently is, not recentring both. Recentring is simpler. It matches how the round starts, and the ball's start position is already written in terms of the viewport centre and not the bar's position, so keeping the two together avoids a serve that starts half off the bar.

After a reset the ball must not count as an immediate second miss. With the reset position, the ball's bottom edge is `viewportRect.Height - ball.sprite.Height - bar.sprite.Height + ball.sprite.Height`, which is exactly `viewportRect.Height - bar.sprite.Height`. The miss test uses a strict `>`, so the ball sits right on the threshold without crossing it, and its Y velocity of -5 moves it away on the next frame. For example, with an 800 by 600 viewport, a 100 by 20 bar and a 20 by 20 ball (and `center` being half the sprite size, as it probably is), the ball resets to (390, 560). Then 560 + 20 = 580, which is not greater than 600 - 20 = 580, so no miss fires.

The miss handling goes into a small `LoseBall` method so the else branch in `UpdateBall` stays one call and its comment can be corrected. `LoseBall` decrements `lives`. If the count is zero or below, it clamps it to zero and does exactly what the old branch did: it adds `new GameOver(Game)` and calls `BeginPause()`. So the end-of-game path keeps its existing behaviour and order. Otherwise it calls `ResetServe()`, switches the prompt, and pauses. The broken blocks and `score` are left alone on purpose. The win check in `Update` compares `score` with `blocksRows * blocksColumns`, so a game played across several balls can still be won once every block is gone.

Pausing after a lost ball, rather than serving at once, gives the player a moment to get ready, and it reuses the existing Down toggle in `checkPauseKey`. I don't want the usual "Enter 'Down' To Start or Pause" text there, though, because it gives no hint that a ball was lost. The prompt drawn while paused is `strMsg`, which is a plain field, so I'll add two string constants: the existing start or pause text and a ball-lost text that also mentions Down. `checkPauseKey`'s comment about matching the prompt stays true for both. `LoseBall` sets the ball-lost text. `EndPause` puts the normal text back, so that after play resumes any later manual pause shows the usual wording. The initial assignment in `LoadContent` uses the same constant, so the start-of-round prompt reads exactly as before.

One subtlety is the rest of the frame in which the ball is lost. `Update` calls `UpdateBall`, then `UpdateBlock` and `UpdateBar`, without checking `paused` in between. That already happens today on a game over. After a reset the ball is at the bottom centre, far from the blocks, so `UpdateBlock` will not hit anything. `UpdateBar` may nudge the bar by one step of 5 pixels if an arrow key is held, or move it to the mouse if the mouse moved that frame. The ball is served upward, so that nudge cannot cause an unfair miss. I'll leave the order of `Update` as it is rather than add an early return that would also change what happens in the game-over frame.

The player needs to see how many balls remain. I'll draw a "Balls: " label in the top-left corner with one small copy of the ball sprite per remaining life after it, at half scale and a few pixels apart. This is drawn whether or not the game is paused, before the paused prompt so the prompt stays on top. The icons use the `SpriteBatch.Draw` overload with source rectangle, rotation, origin, scale, effects and depth. That is the same style as the `DrawString` call with scale and origin already used for the prompt, so nothing new is needed from XNA. The blocks start one block height plus 20% down from the top and 0.7 of a block width in, so the top-left corner is probably clear, but that depends on the block texture size and is worth a look in game.

I'll keep the drawing in a private `DrawLives` helper next to `Draw`. That keeps `Draw` readable and puts the label and icon layout together. When `lives` is zero only the label draws, but by then `GameOver` has been added on top, so that frame hardly matters.

Behaviour before and after, for the first miss of a round: today it adds `GameOver`, pauses, and shows the normal prompt. With the change, `lives` goes from 3 to 2, the bar and ball return to the centre with a new direction, the ball-lost prompt shows, one ball icon disappears, and pressing Down continues with the same blocks and score. On the third miss the behaviour is identical to today's single miss, apart from the HUD now reading "Balls: " with no icons.

A test should pin down that a round starts with three balls, that a miss other than the last leaves the scene as the current one with the score kept and the ball back above the bar, and that only the third miss brings up the game-over scene. The existing type assertion on the scene after the menu should keep passing unchanged, since construction is untouched.

@@ -23,6 +23,19 @@
         string strMsg;
         int score = 0;
         float ballspeed = 1.0f;
+
+        /// <summary>
+        /// Number of balls the player has at the start of a round. Missing the bar costs one,
+        /// and the round is lost only when none are left.
+        /// </summary>
+        private const int startingLives = 3;
+        private int lives;
+
+        /// <summary>
+        /// Prompt shown while paused normally, and the one shown after a ball has been lost.
+        /// </summary>
+        private const string pauseMessage = "Enter 'Down' To Start or Pause";
+        private const string ballLostMessage = "Ball lost! Enter 'Down' To Continue";
         private GameObject back, ball, bar;
         private GameObject[,] blocks;
 
@@ -55,7 +68,10 @@
 
             font = Game.Content.Load<SpriteFont>("SpriteFont1");
 
-            strMsg = "Enter 'Down' To Start or Pause";
+            strMsg = pauseMessage;
+
+            // Every round starts with a full set of balls.
+            lives = startingLives;
 
             // initializing back object 
             back = new GameObject(Game.Content.Load<Texture2D>("back"));
@@ -69,15 +85,10 @@
                 for (int column = 0; column < blocksColumns; column++)
                     blocks[row, column] = new GameObject(Game.Content.Load<Texture2D>("block"));
 
-            //Setting ball configuration
-            ball.position = new Vector2(viewportRect.Width / 2 - ball.center.X, viewportRect.Height - ball.sprite.Height - bar.sprite.Height);
-            // The initial horizontal direction is left about one time in five, based on the
-            // clock's millisecond, and otherwise right; the ball always starts moving upward.
-            ball.velocity = new Vector2(DateTime.Now.Millisecond % 5 == 0 ? -5 : 5, -5);
-
-            //Setting bar configuration
-            bar.position = new Vector2(viewportRect.Width / 2 - bar.center.X, viewportRect.Height - bar.sprite.Height);
+            //Setting bar speed; the bar and ball positions are set by ResetServe, which is
+            // also used each time a ball is lost.
             bar.velocity = new Vector2(5, 0);
+            ResetServe();
 
             //Define blocks position
             for (int row = 0; row < blocksRows; row++)
@@ -229,11 +240,9 @@
                 }
                 else
                 {
-
-                    // The whole ball row is checked, so missing the bar here ends the round right
-                    // away.
-                    Game1.SceneManager.AddScene(new GameOver(Game));
-                    BeginPause();
+                    // The whole ball row is checked, so missing the bar here costs a ball right
+                    // away; the round ends only when the last ball is lost.
+                    LoseBall();
                 }
 
             }
@@ -252,6 +261,47 @@
         }
 
         /// <summary>
+        /// Puts the bar back in the middle of the bottom edge and the ball just above it, moving
+        /// upward, ready to be served.
+        /// </summary>
+        private void ResetServe()
+        {
+            //Setting bar configuration
+            bar.position = new Vector2(viewportRect.Width / 2 - bar.center.X, viewportRect.Height - bar.sprite.Height);
+
+            //Setting ball configuration
+            // The ball's bottom edge sits exactly on the top of the bar row, so the miss check in
+            // UpdateBall (a strict greater-than) does not fire for a freshly served ball.
+            ball.position = new Vector2(viewportRect.Width / 2 - ball.center.X, viewportRect.Height - ball.sprite.Height - bar.sprite.Height);
+            // The initial horizontal direction is left about one time in five, based on the
+            // clock's millisecond, and otherwise right; the ball always starts moving upward.
+            ball.velocity = new Vector2(DateTime.Now.Millisecond % 5 == 0 ? -5 : 5, -5);
+        }
+
+        /// <summary>
+        /// Called when the ball passes the bar. Takes away one ball; if any are left the ball is
+        /// served again after a pause, otherwise the round is over.
+        /// </summary>
+        private void LoseBall()
+        {
+            lives--;
+
+            if (lives <= 0)
+            {
+                lives = 0;
+                Game1.SceneManager.AddScene(new GameOver(Game));
+                BeginPause();
+                return;
+            }
+
+            // Broken blocks and the score are kept; only the ball and bar go back to the serving
+            // position, and play waits for Down so the player is ready.
+            ResetServe();
+            strMsg = ballLostMessage;
+            BeginPause();
+        }
+
+        /// <summary>
         /// While paused, the update step is skipped and the prompt is drawn.
         /// </summary>
         private void BeginPause()
@@ -262,6 +312,8 @@
         private void EndPause()
         {
             paused = false;
+            // Once play resumes, any later pause shows the normal prompt again.
+            strMsg = pauseMessage;
         }
 
         private void checkPauseKey(KeyboardState keyboardState)
@@ -304,6 +356,8 @@
                     spriteBatch.Draw(block.sprite, block.position, Color.White);
                 }
             }
+            // Remaining balls are shown at all times, under the pause prompt.
+            DrawLives();
             if (paused)
             {
                 // Origin is half the measured text size, so the text is centred on the viewport at
@@ -317,6 +371,26 @@
             base.Draw(gameTime);
 
         }
+
+        /// <summary>
+        /// Draws a "Balls:" label in the top-left corner followed by one half-size ball icon per
+        /// ball the player has left.
+        /// </summary>
+        private void DrawLives()
+        {
+            const string label = "Balls: ";
+            Vector2 labelPosition = new Vector2(10, 10);
+            spriteBatch.DrawString(font, label, labelPosition, Color.White);
+
+            Vector2 labelSize = font.MeasureString(label);
+            float iconScale = 0.5f;
+            float iconWidth = ball.sprite.Width * iconScale;
+            for (int i = 0; i < lives; i++)
+            {
+                Vector2 iconPosition = new Vector2(labelPosition.X + labelSize.X + i * (iconWidth + 4), labelPosition.Y);
+                spriteBatch.Draw(ball.sprite, iconPosition, null, Color.White, 0, Vector2.Zero, iconScale, SpriteEffects.None, 0);
+            }
+        }
         #endregion
     }
 }
